When a table has several rows, every one of its entries in the tree carries the same text, so the user must click through them to find the row they want. Entries from the same table should be distinguishable at a glance, while tables with a single row keep their plain name.

InitializeDialog creates one TreeNode per row and passes only dataTable.TableName as its text. The row index goes into the TagFieldHelper, so the program knows which row a node stands for, but the user does not. A config with repeated elements becomes a run of identical entries. For a table "server" with three rows, the present lines give "server", "server", "server".

I want the label to carry the row's position, counted from 1 because it is meant for people, while the tag keeps its zero-based index. The same table then gives "server (1)", "server (2)" and "server (3)". A table "settings" with one row gives "settings" both now and afterwards, since a number there would tell the user nothing. A table without rows still produces no node, because the loop body never runs for it.

The tempting alternative is to show a value from the row, such as its first column. That would read better for some files, but the values are what this editor changes, so the label would go stale after an edit unless something refreshed it, and the first column may be empty or the same in every row. The position depends only on the index the loop already has. One limit is that the number counts rows in the whole table, so for elements nested under different parents it does not restart at each parent. I put the rule in a small static method beside InitializeDialog, which keeps the loop plain and gives the rule one place to be explained.

The node text stops being equal to the table name, so anything that reads it back as a name would break. Saving probably goes through the tag instead, since the table is stored there, but that has to be checked. The summary on InitializeDialog says the children are named after the table and needs rewording. A test should pin down the labels for one row and for several, and that the tag indexes still start at 0.

@@ -305,7 +305,20 @@
         #region Util - Initializers
 
         /// <summary>
-        /// Each table with three rows yields three children named after the table, tagged with row
+        /// Gives the text of a row's node: the table name alone when the table has one row,
+        /// otherwise followed by the row's position counted from 1, so a table "server" with two
+        /// rows gives "server (1)" and "server (2)".
+        /// </summary>
+        private static string GetRowLabel( DataTable table, int rowIndex )
+        {
+            if ( table.Rows.Count < 2 )
+                return table.TableName;
+
+            return string.Format( "{0} ({1})", table.TableName, rowIndex + 1 );
+        }
+
+        /// <summary>
+        /// Each table with three rows yields three children labelled by GetRowLabel, tagged with row
         /// indexes 0, 1 and 2; the root's null Tag marks it as having no row.
         /// </summary>
         private void InitializeDialog()
@@ -323,7 +336,8 @@
             {
                 for ( int rowIndex = 0; rowIndex < dataTable.Rows.Count; rowIndex++ )
                 {
-                    TreeNode childNode = new TreeNode( dataTable.TableName );
+                    // The label is only for display; the Tag identifies the row.
+                    TreeNode childNode = new TreeNode( GetRowLabel( dataTable, rowIndex ) );
                     childNode.Tag = new TagFieldHelper( dataTable, rowIndex );
                     parentNode.Nodes.Add( childNode );
                 }
